The casino theories compare a random slots or roulette spin with the fixed resolver only once per row. Most single spins lose, so a spin helper that paid wins wrongly could pass run after run and fail only by luck. Each row should reliably compare both winning and losing random spins with the resolver, so that a payout mismatch shows up every time.

Both casino theories end the same way: they take one random spin, pass its drawn symbols or pocket back to the resolver, and assert that the two results are equal. The comparison is right, but the sample is a single draw. What it proves depends on what came up, and on a losing draw it only proves that both paths agree on paying nothing. The payout rule that the slots comment says both paths share is really exercised only when the draw happens to win.

Suppose SpinRoulette returned a payout of 0 for every pocket. With a stake of 10 on a single number, a draw that misses resolves to 0, the helper also says 0, and the present assertion passes. It fails only if the wheel lands on the chosen number, which on a wheel of 37 pockets would be one run in 37. Under the new lines the same row draws 1000 spins and compares each one, so the first winning pocket exposes the wrong payout. Slots behave alike: at a stake of 10, a draw that resolves to 0 says nothing about how SpinSlots pays a match, while a large batch is bound to contain matches.

Seeding the random source would be the other way to make this repeatable, but SpinSlots takes only a stake and SpinRoulette only a stake and a bet, so that would mean changing the rules class for the sake of a test. Drawing many spins keeps the change within the tests and still goes through the real helpers. Both theories need the same batch, so I put the drawing and its size in one small generic helper, DrawMany, and keep the per-spin comparison in each theory, where the resolver arguments differ.

Volume alone would leave the gap half open, because a helper that never produced a win would still agree with the resolver on every losing draw. I therefore also assert that the batch holds at least one spin with a payout above zero and at least one with a payout of zero. These two checks bring in a theoretical chance of a false failure, so the batch size matters. The rarest case is probably the single-number bet: at one chance in 37, missing it 1000 times in a row has a probability of about one in a trillion. The even-money bets are far safer. I don't know the reel odds for certain, but any pair or triple that pays should turn up many times in 1000 draws.

The equality check stays a full comparison of the result, not just of its payout, so nothing that is pinned now gets looser. The fixed payout assertion for the given pocket and the check that SpinSlots throws at a stake of 26 stay as they are. The spins appear to be plain calculations, so a thousand per row should cost very little time.

@@ -29,10 +29,13 @@
         // A stake of 26, just above the accepted top of 25, makes SpinSlots throw rather than
         // spin.
         Assert.Throws<ArgumentOutOfRangeException>(() => CasinoRules.SpinSlots(26));
-        var spin = CasinoRules.SpinSlots(stake);
-        // The random spin must equal resolving its own drawn symbols, so both paths share one
+        var spins = DrawMany(() => CasinoRules.SpinSlots(stake));
+        // Every random spin must equal resolving its own drawn symbols, so both paths share one
         // payout rule.
-        Assert.Equal(CasinoRules.ResolveSlots(stake, spin.First, spin.Second, spin.Third), spin);
+        Assert.All(spins, spin => Assert.Equal(CasinoRules.ResolveSlots(stake, spin.First, spin.Second, spin.Third), spin));
+        // Losing spins agree at zero whatever the rule, so the batch must hold wins as well.
+        Assert.Contains(spins, spin => spin.Payout > 0);
+        Assert.Contains(spins, spin => spin.Payout == 0);
     }
 
     [Theory]
@@ -49,8 +52,22 @@
         Assert.Equal(payout, CasinoRules.ResolveRoulette(10, bet, pocket).Payout);
         // GameRoot.WardrobeEconomy.cs TrySpinCasinoRoulette refuses a bet on a pocket the wheel lacks.
         Assert.False(CasinoRules.IsValidBet(new CasinoRouletteBet(CasinoRouletteBetKind.Number, CasinoRules.RoulettePocketCount)));
-        var spin = CasinoRules.SpinRoulette(10, bet);
-        Assert.Equal(CasinoRules.ResolveRoulette(10, bet, spin.Number), spin);
+        var spins = DrawMany(() => CasinoRules.SpinRoulette(10, bet));
+        // Every random spin must equal resolving the pocket it drew, on wins and losses alike.
+        Assert.All(spins, spin => Assert.Equal(CasinoRules.ResolveRoulette(10, bet, spin.Number), spin));
+        Assert.Contains(spins, spin => spin.Payout > 0);
+        Assert.Contains(spins, spin => spin.Payout == 0);
+    }
+
+    /// <summary>
+    /// Draws enough random spins that a batch without a win, or without a loss, is practically
+    /// impossible. A bet on a single number wins least often and sets the size: at one chance in
+    /// 37, a batch misses it about once in a trillion runs.
+    /// </summary>
+    private static List<T> DrawMany<T>(Func<T> spin)
+    {
+        const int draws = 1000;
+        return Enumerable.Range(0, draws).Select(_ => spin()).ToList();
     }
 
     /// <summary>
